When an image is loaded at a reduced size with both a width and a height, it is decoded to exactly that pair, so a picture with other proportions comes out distorted. Let callers ask for the image to fit inside the box undistorted. Existing calls must behave as they do today.

LoadImage reads the image's own size from the stream and then passes the caller's width and height straight to CreateImage, without comparing the two. When useOriginalSize is false, CreateImage probably uses them as WPF's decode width and height, and WPF stretches to the exact pair when both are set. A caller that only knows the box it has to fill therefore gets a squashed picture unless it works out the proportions itself. It would need the image's size for that, and that size is only read during construction.

LoadImage is the natural place to solve this, because size is already known there before the bitmap is built. WPF keeps the proportions when only one decode axis is set, so I only need to pick the tighter axis and zero the other. Computing both scaled numbers myself would add rounding for no gain. I compare width * size.Height with height * size.Width, as long values so that large images cannot overflow. The choice is a trailing constructor parameter, keepAspectRatio, which defaults to false and is kept in a readonly field assigned before SetImageFile runs. ImageAccessor builds these objects with four positional arguments, and those calls still compile and keep the present stretching.

Take an 800 by 600 picture and a 200 by 200 box. Today CreateImage receives 200 and 200, which gives a square, distorted bitmap. With the option on, 120000 is not above 160000, so height becomes 0 and the result is 200 by 150. For a 600 by 800 picture, 160000 exceeds 120000, so width becomes 0 and the result is 150 by 200.

If either dimension is zero or less, the new branch is skipped and the values pass through untouched. With useOriginalSize true the option should have no effect, since the dimensions are then probably ignored. _originalSize still takes the size read from the file, so the reported size does not change. A test should pin down the landscape and portrait cases, a box with matching proportions, and the stretched result when the option is left out. A very thin strip is worth checking too, because its free axis could round down to almost nothing.

@@ -24,9 +24,15 @@
         private Size _originalSize;
         private static Size _placeHolderSize;
         private bool _usePlaceHolder;
+        private readonly bool _keepAspectRatio;
 
-        public BRASANOImage(string path, bool useOriginalSize = true,int width = 0, int height = 0)
+        /// <param name="keepAspectRatio">
+        /// When both width and height are given and useOriginalSize is false, decodes the image to
+        /// fit inside that box with its own proportions instead of stretching it to the exact pair.
+        /// </param>
+        public BRASANOImage(string path, bool useOriginalSize = true,int width = 0, int height = 0, bool keepAspectRatio = false)
         {
+            _keepAspectRatio = keepAspectRatio;
             SetImageFile(path, width, height, useOriginalSize);
         }
         public object GetImage()
@@ -87,6 +93,16 @@
             using (var stream = new FileStream(Path.GetFullPath(path), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var size = GetOriginalSize(stream);
+                if (_keepAspectRatio && width > 0 && height > 0)
+                {
+                    // WPF keeps the proportions when only one axis is set, so only the tighter
+                    // axis stays constrained.
+                    if ((long)width * size.Height <= (long)height * size.Width)
+                        height = 0;
+                    else
+                        width = 0;
+                }
+
                 _bitmapImage = CreateImage(stream, useOriginalSize, width, height);
                 _originalSize = size;
             }
